A visitor can only walk a whole subtree. Once a node is visited, every descendant is read and visited as well, even when the caller needs only the first few levels. A visitor also has no way of telling how deep the current node lies, or of declining to descend below a particular node.

Callers should be able to limit how many levels a walk descends. Visitors should know their current depth and be able to skip the children of individual nodes. Children that are ruled out should not be read. Walks without a limit must visit what they visit today.

The node-level Visit checks its argument and the cancellation token, then enumerates NodeReader.GetChildren(node.Id) and yields a RecursiveCall for each child. Nothing in that path can say "far enough". The walk therefore always runs to the leaves, and a visitor that only wants an overview of the top levels still pays for reading everything underneath.

The second gap is position. The node-level method receives a row and a token, and the public method starts each node with the same two values. Nothing says whether a node is a starting node or lies twenty levels down. A derived class would have to keep that count itself, which is awkward because Visit returns a lazy sequence and the body resumes at times it does not control.

The obvious way to carry depth is an extra parameter on the node-level Visit, but that breaks derived classes. CallTreeStatisticVisitor seals its override of the two-argument form and reaches the children through base.Visit(node, cancellationToken). So the signature has to stay, and depth has to travel beside it. I keep it as CurrentDepth on the visitor, readable by derived classes and written only by the base class.

Shared state and lazy iterators mix badly unless the state is set at the right moments. I route every node through a private iterator, VisitAtDepth, which sets CurrentDepth and then enumerates whatever the virtual Visit returns. After each yield it sets CurrentDepth again, because a child has probably run in between and left its own depth behind. An override that resumes between two children therefore reads its own node's depth. This does not depend on the order in which Recursion.Execute runs the yielded calls, since the value is refreshed every time control returns to the node.

Inside the node-level Visit I copy CurrentDepth into a local before the first yield and build each child call with depth + 1. The lambdas run later, so they must capture a fixed number and not read the property when they execute. The copy is also what the limit is compared with, so the check and the child depth agree.

For the limit I prefer a MaximumDepth property to another parameter on the public Visit. The public signature stays as it is, and derived classes need no new constructor argument. Depth 0 means a node the walk starts with: the named node when an identifier is given, or each row from GetChildren(null) otherwise. A limit of 0 thus visits only the starting nodes. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException. The default is null, and comparing an int with a null int? using >= gives false, so an unset limit never stops anything.

A fixed limit does not cover pruning by content, so I add a virtual ShouldVisitChildren that returns true by default. The limit is checked separately and first, outside that method. An override can therefore narrow the walk but cannot lift the caller's limit by forgetting to call the base. Both checks come before GetChildren, which is where the saving lies: filtering afterwards would still read every row that is then thrown away.

Take node 1 with children 2 and 3, where 2 has a child 4, and start at 1. Today all four nodes are visited, and GetChildren is asked about each of them, including the leaves 3 and 4. With MaximumDepth set to 1, node 1 is at depth 0 and passes the check, and nodes 2 and 3 are visited at depth 1. There 1 >= 1 holds, so GetChildren is called only for node 1 and node 4 is never read. With MaximumDepth left at null, all four nodes are visited and the same four child queries are made.

A visitor might start another walk on itself while it is visiting a node. That inner walk would leave CurrentDepth at its own last value. The public method therefore remembers the depth it finds and puts it back in a finally block, which also covers an exception or cancellation halfway through, so a visitor used again afterwards does not start from a stale number. EndVisit stays after that block and is still reached only when the loop completes.

The cost is that the base class now holds state that changes during a walk. Two concurrent walks on one instance would overwrite each other's depth, which matters as soon as a limit is set or a visitor reads CurrentDepth. I state this in the class remarks and add no locking, because a visitor that gathers results is probably used for one walk at a time anyway. There is also one more iterator per node on the way down, which should be small beside reading the children.

There is one boundary to be clear about. An override that yields its own RecursiveCall straight to Visit, without going through the base implementation, bypasses both the limit and the depth count. I could not prevent that without changing the contract. The one derived class I know of does call the base, so its descent is covered. What it does for a node it chooses not to hand on still has to be checked, but the new iterator simply enumerates whatever sequence it returns.

A test should use a small fake reader that records the identifiers passed to GetChildren. It should pin the visited nodes and the queries for limits of null, 0 and 1, both from a given node and from the root. Further cases should check that CurrentDepth is right when an override resumes after a child, that ShouldVisitChildren returning false skips only that node's subtree, and that a negative limit is refused. A last case should cancel a walk midway and confirm that the next walk on the same instance starts at depth 0.

@@ -9,8 +9,13 @@
 /// <summary>
 /// An abstract implementation of a <see cref="ICallTreeVisitor"/>.
 /// </summary>
+/// <remarks>
+/// An instance tracks the depth of its walk and must not run several walks concurrently.
+/// </remarks>
 public abstract class CallTreeVisitor : ICallTreeVisitor
 {
+    private int? _maximumDepth;
+
     /// <summary>
     /// Initializes a new <see cref="CallTreeVisitor"/> instance.
     /// </summary>
@@ -30,7 +35,27 @@
     public ICallTreeNodeReader NodeReader { get; }
 
     /// <summary>
+    /// Gets or sets how many levels below its starting nodes a walk descends.
+    /// </summary>
+    /// <value>The deepest level to visit, where 0 visits the starting nodes only, or <see langword="null"/> (the default) for no limit.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? MaximumDepth
+    {
+        get => _maximumDepth;
+        set => _maximumDepth = value is < 0
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum depth must not be negative.")
+            : value;
+    }
+
+    /// <summary>
+    /// Gets the depth of the call tree node being visited.
+    /// </summary>
+    /// <value>The number of levels between the node and the starting node of the walk, which has depth 0.</value>
+    protected int CurrentDepth { get; private set; }
+
+    /// <summary>
     /// Begins visiting call tree nodes, starting with the specified call tree node.
+    /// Nodes deeper than <see cref="MaximumDepth"/> are neither read nor visited.
     /// </summary>
     /// <param name="callTreeNodeId">The identifier of the call tree node to visit or <see langword="null"/> to visit the root of the call tree.</param>
     /// <param name="cancellationToken">The cancellation token used for this operation.</param>
@@ -52,11 +77,20 @@
             ? [NodeReader.GetNode(callTreeNodeId.Value)]
             : NodeReader.GetChildren(null);
 
-        foreach (CallTreeNodeRow node in nodes)
+        int outerDepth = CurrentDepth;
+        try
         {
-            // Recursion.Execute drives the yielded RecursiveCall items, so depth is not bounded by
-            // the thread stack.
-            Recursion.Execute(() => Visit(node, cancellationToken));
+            foreach (CallTreeNodeRow node in nodes)
+            {
+                // Recursion.Execute drives the yielded RecursiveCall items, so depth is not bounded
+                // by the thread stack.
+                Recursion.Execute(() => VisitAtDepth(node, 0, cancellationToken));
+            }
+        }
+        finally
+        {
+            // A visitor may start a walk from within a visit, and a walk may fail halfway.
+            CurrentDepth = outerDepth;
         }
 
         // EndVisit is skipped if a visit throws or is canceled, so it only sees completed walks.
@@ -73,6 +107,16 @@
     }
 
     /// <summary>
+    /// Determines whether the walk descends to the children of the specified <paramref name="node"/>.
+    /// </summary>
+    /// <param name="node">The call tree node being visited, which lies above <see cref="MaximumDepth"/>.</param>
+    /// <returns><see langword="true"/> to read and visit the children; <see langword="false"/> to skip them.</returns>
+    protected virtual bool ShouldVisitChildren(CallTreeNodeRow node)
+    {
+        return true;
+    }
+
+    /// <summary>
     /// Ends visiting call tree nodes.
     /// </summary>
     /// <param name="cancellationToken">The cancellation token used for this operation.</param>
@@ -82,7 +126,8 @@
     }
 
     /// <summary>
-    /// Visits the specified <paramref name="node"/> and any children nodes.
+    /// Visits the specified <paramref name="node"/> and any children nodes that <see cref="MaximumDepth"/>
+    /// and <see cref="ShouldVisitChildren"/> allow.
     /// </summary>
     /// <param name="node">The call tree node to visit.</param>
     /// <param name="cancellationToken">The cancellation token used for this operation.</param>
@@ -96,11 +141,30 @@
         ArgumentNullException.ThrowIfNull(node);
         cancellationToken.ThrowIfCancellationRequested();
 
+        // Copied before the first yield, since visiting a child changes CurrentDepth.
+        int depth = CurrentDepth;
+        if (depth >= MaximumDepth || !ShouldVisitChildren(node))
+        {
+            yield break;
+        }
+
         // Children are yielded lazily; cancellation is checked again as each child's own visit
         // starts.
         foreach (CallTreeNodeRow child in NodeReader.GetChildren(node.Id))
         {
-            yield return new RecursiveCall(() => Visit(child, cancellationToken));
+            yield return new RecursiveCall(() => VisitAtDepth(child, depth + 1, cancellationToken));
+        }
+    }
+
+    private IEnumerable<RecursiveCall> VisitAtDepth(CallTreeNodeRow node, int depth, CancellationToken cancellationToken)
+    {
+        CurrentDepth = depth;
+        foreach (RecursiveCall call in Visit(node, cancellationToken))
+        {
+            yield return call;
+
+            // The call may have visited deeper nodes, so restore the depth before Visit resumes.
+            CurrentDepth = depth;
         }
     }
 }
